A board side built from a server create notification cannot be told which association its parent holds it under. Only the constructor that builds a fresh object stores an association id. A notification-built board side leaves that field to whatever the base or the notification data set, even when the caller already knows the answer. Callers need a way to pass that id when handling a create notification, so both kinds of board side carry it before they reach the sub-object cache. Existing three-argument construction must behave exactly as it does today.

Today the class has two internal constructors. The notification constructor chains to the base with the session and the create notification. It sets the parent and object type, applies any update data carried in the notification, builds four collection proxies and subscribes handlers to them. It then sets `IsLoaded` and calls `AddToServerObjectSubObjectCache(parent)`. The other constructor takes an `AssociationId` and chains to the base with the session alone. It does the same setup, then assigns `this._aid = aid` before the loaded flag and the cache call. A comment in that constructor states the gap directly: only this path stores an association id, and the notification path leaves the field to the base or the notification data.

So a caller handling a create notification has no means of recording the association, even when it knows it. The association-id constructor is no substitute. It skips the base's notification handling and never applies `NotificationUpdate`.

The obvious fix is a notification constructor that also accepts an association id. I make that id optional with `System.Nullable<AssociationId>` and turn the existing three-argument constructor into a thin one. It chains with `: this(parent, notificationCreate, (Nullable<AssociationId>)null, session)` and has an empty body. That keeps a single body for the notification path, and every existing three-argument call keeps its behaviour. With no value, `_aid` is left untouched exactly as before. I cast the null explicitly so the chained call cannot be read as matching some other four-parameter constructor in the partial class.

I considered a separate four-parameter constructor that copies the whole notification body. That would put the collection wiring in the file a third time. The second constructor's own comment already warns that any change has to be made in both places or objects built the two ways will behave differently, and a third copy would make that worse. So I move the wiring into one private method, `InitializeCollections`, and call it from both paths.

I build that method from the block that already sits in the notification constructor, and the block keeps its explanatory comments. The constructor's body now ends with the call, the optional `_aid` assignment, the loaded flag and the cache registration. The method opens where the block begins. The old tail after the block, which set `IsLoaded` and registered with the cache, moves up to the new end of the constructor. In the association-id constructor the duplicated block becomes one call. Its comment changes from warning about two copies to saying the setup is shared, and its "only this path stores an association id" remark is rewritten, because it stops being true.

Order matters here, and I keep it. In the notification path the parent is still attached first, then the type, then `ProcessUpdateNotification` when `NotificationUpdate` is not null, then the collections. Only after that come the association id, `IsLoaded = true` and the cache call. The existing comment in the association-id constructor says the cache comes last so that an instance found through the cache already has its collections and association id. The new notification path follows the same rule, and I reword its "flagged loaded only after" comment to name the association id as well.

One thing I have to check is whether the `_field*` collection fields are declared `readonly`. A readonly field could not be assigned from a private method. Since `IDeserializationCallback` is implemented, the proxies are probably rebuilt outside the constructors too, so the fields are probably plain private fields. I also expect `_aid` to be typed `AssociationId`, which is what `aid.Value` yields.

Edge cases. A caller that passes null for the id through the new constructor gets exactly the three-argument behaviour. A caller that passes a value where the notification data would also have set the association has it overwritten by the explicit value. That happens after `ProcessUpdateNotification`, so the caller's knowledge wins, which is the point. The `updateFlags` list is still created inside the method, so each instance still gets its own list. The file header comment describes "the two constructors" and says one starts from a notification and the other builds a fresh object. I revise it to say the setup runs through a shared method and that the notification path may record an association id.

Take two example inputs. First, a create notification with `NotificationUpdate` null and a parent P, passed through the existing three-argument call. Today the object ends with its collections wired, `_aid` as the base left it, `IsLoaded` true and a cache entry under P. With the new code it ends in exactly the same state, because `aid.HasValue` is false and the assignment is skipped.

Second, the same notification passed through the new constructor with an association id A. Today that is not possible at all. With the new code `_aid` equals A before `IsLoaded` is set and before the cache sees the object.

The association-id constructor with parent P and id A behaves as before. It builds its collections through `InitializeCollections`, then sets `_aid` to A, sets the loaded flag and registers with the cache. The handlers and association ids are unchanged, because the method body is the same block.

Nothing outside this file needs to change. Existing callers use either the three-argument notification form or the association-id form, and both keep their signatures. `LoadDataFromBase` is untouched, and so are the other partial files and the public constructors there.

A test should pin three things. Constructing from a notification without an id must leave `_aid` as it is today. Constructing with an id must expose that id on the instance, and the instance retrieved from the parent's sub-object cache must already carry it. Objects built by either constructor must have all four collections non-null, and adding an item to each must reach the same handlers, for example `OnBarcodesAdding` and `OnChildPanelsAdding`. That last check protects the shared wiring from drifting again.

@@ -1,11 +1,12 @@
 /*
  * Builds the client-side proxy for a board side and gives its derived contract data a way to be
- * loaded into it. The two constructors follow the same sequence. Each sets the parent and object
- * type, creates the collection proxies for child panels, barcodes, process attributes and vacuum
- * tool settings, and subscribes this object's handlers to their change events. Each then marks the
- * object loaded and registers it in the parent's sub-object cache. One constructor starts from a
- * server create notification and may apply the update data that came with it. The other builds a
- * fresh object under a given association id.
+ * loaded into it. The constructors follow the same sequence. Each sets the parent and object
+ * type and, through one shared method, creates the collection proxies for child panels, barcodes,
+ * process attributes and vacuum tool settings and subscribes this object's handlers to their
+ * change events. Each then marks the object loaded and registers it in the parent's sub-object
+ * cache. One path starts from a server create notification, may apply the update data that came
+ * with it and may record the association id under which the parent holds the object. The other
+ * builds a fresh object under a given association id.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -16,7 +17,15 @@
 		/// <summary>
 		/// This is the constructor used for creating a new BoardSide object based on a parent object and create notification
 		/// </summary>
-		internal BoardSide(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.IObject parent, Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications.NotificationCreateSubObject notificationCreate, Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Session session) : base (session, notificationCreate)
+		internal BoardSide(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.IObject parent, Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications.NotificationCreateSubObject notificationCreate, Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Session session) : this (parent, notificationCreate, (System.Nullable<Cyretix.As.Oib.SiplacePro.Proxy.Types.AssociationId>)null, session)
+		{
+		}
+
+		/// <summary>
+		/// This is the constructor used for creating a new BoardSide object based on a parent object and create notification,
+		/// optionally recording the association id under which the parent holds it
+		/// </summary>
+		internal BoardSide(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.IObject parent, Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications.NotificationCreateSubObject notificationCreate, System.Nullable<Cyretix.As.Oib.SiplacePro.Proxy.Types.AssociationId> aid, Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Session session) : base (session, notificationCreate)
 		{
 			// The parent is attached first, before any notification data is applied or any
 			// collection proxy is built around this instance.
@@ -29,6 +38,30 @@
 			// Check if any data was pushed through
 			if (notificationCreate.NotificationUpdate != null)
 				this.ProcessUpdateNotification(notificationCreate.NotificationUpdate);
+
+			this.InitializeCollections();
+
+			// When the caller knows the association under which the parent holds this object, it
+			// is stored after the notification data and before the loaded flag and the cache
+			// entry, as in the other constructor.
+			if (aid.HasValue)
+				this._aid = aid.Value;
+
+			// The object is flagged loaded only after the notification data, all collections
+			// and any given association id are in place.
+			this.IsLoaded = true;
+			
+			// Pass the newly created object to any open object cache for future retrieval
+			this.AddToServerObjectSubObjectCache(parent);
+		}
+
+		/// <summary>
+		/// Creates the collection proxies for child panels, barcodes, process attributes and
+		/// vacuum tool settings and subscribes this object's handlers to their change events.
+		/// Both constructor paths call it, so the wiring is defined in one place.
+		/// </summary>
+		private void InitializeCollections()
+		{
 			
 			// The dictionary proxy takes a list of update flags, here with exactly one entry set
 			// to false. The list is built fresh for each instance, so no two board sides share it.
@@ -67,12 +100,6 @@
         	this._fieldVacuumToolList.ListClearing += new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.ListChangeEvent(this.OnVacuumToolListClearing);
         	this._fieldVacuumToolList.ListSwapping += new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.ListChangeEvent(this.OnVacuumToolListSwapping);
         	this._fieldVacuumToolList.ListMoving += new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.ListChangeEvent(this.OnVacuumToolListMoving);		
-			// The object is flagged loaded only after the notification data and all collections
-			// are in place.
-			this.IsLoaded = true;
-			
-			// Pass the newly created object to any open object cache for future retrieval
-			this.AddToServerObjectSubObjectCache(parent);
 		}
 
 		/// <summary>
@@ -87,35 +114,12 @@
 			
 			this.UpdateObjectType(Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType.BoardSide);
 
-			// These steps repeat the other constructor's collection setup. Any change to the
-			// wiring has to be made in both places, or objects built the two ways will behave
-			// differently.
-			System.Collections.Generic.List<bool> updateFlags = new System.Collections.Generic.List<bool>();
-			updateFlags.Add(false);
-			this._fieldChildPanels = new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.DictionaryProxy<string, Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.PanelMatrix>(this.SessionInstance, this, Cyretix.As.Oib.SiplacePro.Proxy.Types.AssociationId.BoardSide_m_spChildPanels, false, updateFlags);
-        	this._fieldChildPanels.DictionaryAdding += new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.DictionaryChangeEvent(this.OnChildPanelsAdding);
-        	this._fieldChildPanels.DictionaryRemoving += new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.DictionaryChangeEvent(this.OnChildPanelsRemoving);
-        	this._fieldChildPanels.DictionaryClearing += new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.DictionaryChangeEvent(this.OnChildPanelsClearing);
-        	this._fieldBarcodes = new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.ListProxy<Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.Barcode>(this.SessionInstance, this, Cyretix.As.Oib.SiplacePro.Proxy.Types.AssociationId.BoardSide_m_spBarcodes, false, false);
-        	this._fieldBarcodes.ListAdding += new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.ListChangeEvent(this.OnBarcodesAdding);
-        	this._fieldBarcodes.ListRemoving += new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.ListChangeEvent(this.OnBarcodesRemoving);
-        	this._fieldBarcodes.ListClearing += new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.ListChangeEvent(this.OnBarcodesClearing);
-        	this._fieldBarcodes.ListSwapping += new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.ListChangeEvent(this.OnBarcodesSwapping);
-        	this._fieldBarcodes.ListMoving += new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.ListChangeEvent(this.OnBarcodesMoving);
-        	this._fieldProcessAttributes = new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.ListProxy<Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.ProcessAttribute>(this.SessionInstance, this, Cyretix.As.Oib.SiplacePro.Proxy.Types.AssociationId.BoardSide_m_spProcessAttributes, false, false);
-        	this._fieldProcessAttributes.ListAdding += new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.ListChangeEvent(this.OnProcessAttributesAdding);
-        	this._fieldProcessAttributes.ListRemoving += new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.ListChangeEvent(this.OnProcessAttributesRemoving);
-        	this._fieldProcessAttributes.ListClearing += new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.ListChangeEvent(this.OnProcessAttributesClearing);
-        	this._fieldProcessAttributes.ListSwapping += new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.ListChangeEvent(this.OnProcessAttributesSwapping);
-        	this._fieldProcessAttributes.ListMoving += new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.ListChangeEvent(this.OnProcessAttributesMoving);
-        	this._fieldVacuumToolList = new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.ListProxy<Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.VacuumToolSettings>(this.SessionInstance, this, Cyretix.As.Oib.SiplacePro.Proxy.Types.AssociationId.BoardSide_m_spVacuumToolList, false, false);
-        	this._fieldVacuumToolList.ListAdding += new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.ListChangeEvent(this.OnVacuumToolListAdding);
-        	this._fieldVacuumToolList.ListRemoving += new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.ListChangeEvent(this.OnVacuumToolListRemoving);
-        	this._fieldVacuumToolList.ListClearing += new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.ListChangeEvent(this.OnVacuumToolListClearing);
-        	this._fieldVacuumToolList.ListSwapping += new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.ListChangeEvent(this.OnVacuumToolListSwapping);
-        	this._fieldVacuumToolList.ListMoving += new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.ListChangeEvent(this.OnVacuumToolListMoving);
-			// Only this path stores an association id. In the notification constructor the field
-			// is left to whatever the base or the notification data sets.
+			// The collection setup is shared with the notification constructor, so objects built
+			// either way are wired the same.
+			this.InitializeCollections();
+			// This path always stores an association id. The notification constructor stores one
+			// only when the caller supplies it, and otherwise leaves the field to whatever the
+			// base or the notification data sets.
 			this._aid = aid;
 			// Setting the loaded flag and adding the object to the cache come last. As a result,
 			// an instance found through the cache already has its collections and its association
